The Sybase form of the TOP clause only accepts a literal after START AT. A paging query such as `SELECT TOP 10 START AT @offset * FROM orders`, or one with a parenthesized calculation like `START AT (@page * 10 + 1)`, does not match that form, although the row count after TOP may already be any primary value expression. Sybase allows variables and parenthesized expressions in both positions, and paging code normally computes the start row. Please let START AT accept the same kinds of value as the TOP count, and keep literal start rows parsing exactly as they do today.

The gap is in `StartAt`. After the two keywords it saves the cursor, creates a child fragment and calls `LiteralExpression`. That call is the only way to get a start row, so whatever is not a literal makes the result a fail, the cursor rolls back, and the method ends at its reset and `return null`.

A failed `StartAt` costs more than the start row. As the summary on `TopClause` says, the START AT clause is required in the Sybase form, and when it fails the form is dropped and `base.TopClause` parses the fragment from its start. The base rule is the T-SQL one and probably knows nothing about START AT. It would then most likely stop after the count and leave START AT and the value to the select list, where they make no sense.

Take `TOP 10 START AT @offset`. Under the present lines the keywords match, `LiteralExpression` should fail on the variable, and `StartAt` returns null, so the whole clause goes to the base rule. With `TOP 10 START AT 21` the literal call succeeds and the start value is the literal 21. The only difference between the two inputs is the kind of expression in the last position.

The `TopClause` and `StartAt` summaries together also show the asymmetry: the count is a primary value expression, while the start row is a literal. Sybase describes both positions with the same simple expression, which is an integer, a variable, or a parenthesized expression built from those. The natural target is therefore the rule the count already uses, `ValueExpressionPrimary`, which is available in this class and returns something assignable to `SqlExpr`.

I do not want to move to a full value expression instead. In `SELECT TOP 10 START AT @offset * FROM orders`, the star after the variable is the select list, not a multiplication. A rule that accepts binary operators would try to consume that star as an operator. A primary stops after `@offset` and leaves the star alone, and arithmetic is still possible inside parentheses, which is also where Sybase requires it.

The shortest solution would be to replace the `LiteralExpression` call with `ValueExpressionPrimary`. I expect a primary to cover literals as well, but I cannot assume that it builds the same node for them or accepts exactly the same set of literals. Code that consumes the tree may rely on what it gets today for `START AT 21`. I therefore keep the literal as the first alternative and try the primary only when the literal fails.

That makes the start row a choice between two rules, and I prefer to give it its own method, `StartAtValue`, over nesting a second attempt inside `StartAt`. `StartAt` is already deeply indented, and with a separate rule its shape stays as it is: one sub-rule call, one fail test, one commit. Making the rule `protected virtual` matches `StartAt` itself, so a derived dialect can narrow or widen the start row without repeating the keyword matching.

The cursor handling in the new rule follows the convention in the surrounding code. Each alternative is bracketed by `Save` and a child fragment, with `Rollback` on failure and `Sync` plus `Commit` on success. A match calls `SyncParent` before returning, so that `StartAt` sees the consumed tokens when it syncs its own cursor. The rollback after a failed literal is essential, because the primary has to start from the first token after AT.

With the new lines, `START AT @offset` fails as a literal, rolls back, and is then offered to `ValueExpressionPrimary`, which returns the variable expression, provided that rule covers variables, as I expect. `START AT (@page * 10 + 1)` takes the same route and comes back as one parenthesized expression. `START AT 21` returns from the first alternative, and the second one is never attempted, so its value is still the one `LiteralExpression` produces.

If nothing usable follows AT, both alternatives fail, `StartAtValue` resets its cursor and returns null. `StartAt` then treats that as a fail just as it treats a failed literal now, and the fallback to `base.TopClause` still applies. This matters for a query that selects a column named `start` with the alias `at`: there the next token is a comma or FROM, which is not a primary, so the base rule still gets its chance.

The rule is somewhat more generous than Sybase, because a primary can probably also be a column reference or a function call. I accept that, since the TOP count has the same latitude, and rejecting particular node types here would make the two positions disagree again. A text like `TOP 10 START AT name FROM t` is not made valid by this either, because the select list would then be empty.

The value handed on is still held in a `SqlExpr` variable inside `StartAt`, so the signature of the node factory is not affected. What I still have to check is whether any consumer of the start-at node assumes a literal behind that type, for example a formatter or a semantic pass. The script-level parser nests this parser and calls its `Parse`, so scripts should gain the new form without any work of their own.

Some comments have to follow the behaviour. The summary on `StartAt` says it matches a literal expression, which is no longer the whole truth. The header comment names the rules that return null instead of calling a base rule, and `StartAtValue` joins that group. The `TopClause` summary should say what the start row may be, because that is where a reader compares it with the count.

Tests should cover a literal start row with its node type asserted, a variable, and a parenthesized calculation. The query with `@offset * FROM orders` deserves its own case, asserting that the start row is only the variable and that the select list is the star. A final case should select a column `start` aliased `at` under a plain TOP and show that the clause still ends up in the base rule.

@@ -5,7 +5,7 @@
  * gets a cursor from its fragment and records the root index. Each sub-rule call is bracketed by
  * Save and a child fragment, then Rollback on failure or Sync and Commit on success. A full match
  * ends with SyncParent before the node is built. On a miss the cursor is reset to the root index,
- * and most overrides then hand the same fragment to the base rule, while StartAt and
+ * and most overrides then hand the same fragment to the base rule, while StartAt, StartAtValue and
  * SimpleDataType return null instead. SimpleDataType backtracks over its optional parts with a
  * step enum and a bit-flag word.
  */
@@ -532,6 +532,7 @@
 		}
 		/// <summary>
 		/// In this form, TOP, a primary value expression and a START AT clause are all required.
+		/// The start row may be a literal or, like the count, any primary value expression.
 		/// When StartAt fails, the Sybase form is dropped and base.TopClause parses the fragment
 		/// from its start.
 		/// </summary>
@@ -580,7 +581,8 @@
 			return base.TopClause(s);
 		}
 		/// <summary>
-		/// Matches START AT and a literal expression. Having no base rule to fall back to, it
+		/// Matches START AT and the start row, which StartAtValue parses as a literal or as a
+		/// primary value expression. Having no base rule to fall back to, it
 		/// returns null after resetting the cursor on any miss.
 		/// </summary>
 		protected virtual Miberia.Sybase.Sql.Ast.SyStartAt StartAt(in Fragment<Token> s) {
@@ -606,7 +608,7 @@
 								atToken = c.c.Value;
 								c.c.Save();
 								Fragment<Token> f = c.c.CreateFragment();
-								startValue_1 = this.LiteralExpression(in f);
+								startValue_1 = this.StartAtValue(in f);
 								if (FailOps.MλIsFail(startValue_1)) {
 									c.c.Rollback();
 								} else {
@@ -622,6 +624,55 @@
 				}
 			}
 			c.c.Reset(rootIdxStartAt_1);
+			return null;
+		}
+		/// <summary>
+		/// Matches the start row of a START AT clause: a literal, or else a primary value
+		/// expression such as a variable or a parenthesized calculation. Returns null after
+		/// resetting the cursor when neither matches.
+		/// </summary>
+		protected virtual Miberia.AnsiSql.AST.SqlExpr StartAtValue(in Fragment<Token> s) {
+			// 0 :  LiteralExpression
+			// 1 :  ValueExpressionPrimary
+			CursorForFragment<Token> c = default(CursorForFragment<Token>);
+			int rootIdxStartAtValue_1 = 0;
+			Miberia.AnsiSql.AST.SqlExpr literal_1 = null;
+			Miberia.AnsiSql.AST.SqlExpr literal = null;
+			Miberia.AnsiSql.AST.SqlExpr primary_1 = null;
+			Miberia.AnsiSql.AST.SqlExpr primary = null;
+			if (s.MλAlloc(ref c)) {
+				rootIdxStartAtValue_1 = c.c.RootIndex;
+				// The literal goes first, so a plain row number always yields the node that
+				// LiteralExpression builds.
+				c.c.Save();
+				Fragment<Token> f = c.c.CreateFragment();
+				literal_1 = this.LiteralExpression(in f);
+				if (FailOps.MλIsFail(literal_1)) {
+					c.c.Rollback();
+				} else {
+					c.c.Sync();
+					c.c.Commit();
+					literal = literal_1;
+					c.c.SyncParent();
+					return literal;
+				}
+				// Only a primary is accepted here, not a full value expression: in
+				// START AT @offset * FROM t the star is the select list, not a multiplication.
+				// Arithmetic therefore has to be parenthesized.
+				c.c.Save();
+				f = c.c.CreateFragment();
+				primary_1 = this.ValueExpressionPrimary(in f);
+				if (FailOps.MλIsFail(primary_1)) {
+					c.c.Rollback();
+				} else {
+					c.c.Sync();
+					c.c.Commit();
+					primary = primary_1;
+					c.c.SyncParent();
+					return primary;
+				}
+			}
+			c.c.Reset(rootIdxStartAtValue_1);
 			return null;
 		}
 		/// <summary>
